The config helper in CommBase only changes appSettings entries that already exist. When the key is not in the file, nothing is written, yet the file is saved and "操作成功" comes back, so a setting can look saved when it was never stored. Callers need a way to ask for the entry to be created when it is missing, including creating the appSettings section if the file has none. Existing calls must keep their current behaviour and messages. An empty key must never be written as a new entry.

Update_config loads the file with an XmlDocument and walks the root's child nodes until it finds the first one named appSettings. Inside that node it selects the add children. It reads each one's key attribute, and where the key equals jiedian it overwrites the value attribute. It then breaks out of the loop, saves the document and returns "操作成功". The comment inside the loop already says that an absent key is not added, yet the file is still saved and success is reported. That describes the gap exactly. The method has no notion of "not found". A caller that passes a new key gets the same success string as one that really changed something.

The same silence applies when the root has no appSettings child at all. The loop then ends without matching anything, the save still runs, and the caller is told the operation succeeded.

What I want is an opt-in way to create the missing entry. I don't want to change what the three-argument method does today. It is a public static helper on a base class that several pages derive from, so something may rely on the current update-only behaviour. Making it start writing new keys could surprise such a caller. So the three-argument Update_config stays with the same name and parameters and simply forwards to a new four-argument overload with addIfMissing set to false. The new overload holds the body, and the bool decides whether a miss turns into an insertion.

I considered a separate add-only helper instead of a flag. It would have to repeat the load, the appSettings search, the save and both error messages, or do a second pass over the file. Folding the choice into one method keeps one load and one save. It also means "update if present, otherwise add" happens in a single write, which is what a settings page usually wants. A bool overload also matches the file's style of plain static helpers returning message strings.

To know whether anything matched, I keep a found flag next to info and key. It is set inside the innermost if, right after the value attribute is written. Duplicates still all change, as the comment says, and found simply ends up true. I also remember the appSettings node the loop stops at, in a local set to null at the start. This lets the insertion step reuse it without searching again. The break stays where it is, so only the first appSettings child is ever considered, both for updating and for adding.

After the loop and before the save, the new step runs only when found is false and addIfMissing is true. If no appSettings node was remembered, it creates one and appends it to the document element. It then creates an add element, sets its key and value attributes with SetAttribute, and appends it to the appSettings node. The new entry goes at the end of the section, after any existing adds, which is where a person editing the file by hand would probably put it too.

An empty or null jiedian is the one case I refuse in the add path. Writing an add with key="" would produce a config entry that nothing can meaningfully read. So when addIfMissing is true and no entry matched, a null or empty jiedian makes the method return "节点名称为空,无法新增!" without saving. If an existing add happens to have an empty key, found is already true and the refusal never triggers, so the update path is untouched. When addIfMissing is false the check is never reached, so the old overload keeps its exact outcomes.

New elements are created with the namespace of their parent: the root's for a new appSettings, and the appSettings node's for a new add. If the root carries a default namespace and I used the plain CreateElement(name), the saved file would probably contain xmlns="" on the inserted element. The configuration system tends to reject that. Using the parent's NamespaceURI keeps the inserted markup looking like its neighbours. There is a related wrinkle I am not changing. The existing lookup uses SelectNodes("add") without a namespace manager, so in a namespaced config it probably matches no existing add. With the flag on, that could lead to a duplicate entry. Web.config files in this program most likely carry no namespace on the root, but it is worth one test.

Take a file whose appSettings holds a single add with key SiteName and value a. Today Update_config(file, "SiteName", "b") sets the value to b, saves and returns "操作成功". The same call still does exactly that, because the three-argument method forwards with false. Today Update_config(file, "Theme", "dark") changes nothing, rewrites the file and returns "操作成功", and that also stays the same. Update_config(file, "Theme", "dark", true) now appends an add with key Theme and value dark inside that appSettings element, saves, and returns "操作成功".

Now a file whose root has no appSettings child. Update_config(file, "Theme", "dark", true) creates an appSettings element as the last child of the root, puts the Theme entry in it and saves. With false, or through the old overload, the file is saved unchanged and success is reported, as today.

The load and save error messages stay the same in both overloads. The save failure path still returns its message after the insertion has happened in memory, so nothing partial reaches disk beyond what XmlDocument.Save itself writes. A null value is passed to SetAttribute in the add path just as the update path already assigns it to the attribute's Value, so both paths treat it alike.

The XML comments need to follow along. The summary on the old method stays accurate. The new overload gets its own summary and a param entry for addIfMissing. The comment about an absent key not being added has to say that it is added only when asked. The comment about the break should mention that the node is remembered. The file's header comment, which says the class edits an appSettings value, should also mention the optional adding.

A test should pin down several things. The three-argument call leaves a missing key absent and still returns "操作成功". The flagged call adds exactly one add element with the right key and value when the key is missing, and adds none when the key exists, whether there are one or several matches. A file with no appSettings gains one under the root. An empty key with the flag set returns the refusal message and leaves the file byte-for-byte unchanged. The saved output contains no xmlns="" attribute.

@@ -2,9 +2,10 @@
  * Shared page base plus static helpers. It picks a greeting from the server clock, truncates
  * strings, scrapes a public IP-location page, prints MD5 digests as hex and makes a salted PBKDF2
  * password hash. It also encrypts strings with DES under a fixed IV and edits an appSettings value
- * in an XML config file. The helpers keep no state and are called on their own. The DES pair needs
- * the same 8-byte key, and PassHash needs the previously stored value to reproduce a hash for
- * comparison. DES and config failures come back as message strings, not exceptions.
+ * in an XML config file, optionally adding the entry when it is absent. The helpers keep no state
+ * and are called on their own. The DES pair needs the same 8-byte key, and PassHash needs the
+ * previously stored value to reproduce a hash for comparison. DES and config failures come back as
+ * message strings, not exceptions.
  */
 using System;
 using System.Text;
@@ -210,8 +211,24 @@
         /// <returns>成功与否</returns>
         public static string Update_config(string filename, string jiedian, string value)
         {
+            // Keeps the update-only behaviour: a key that is not in the file is left absent.
+            return Update_config(filename, jiedian, value, false);
+        }
+
+        /// <summary>
+        /// 修改config文件中appSettings节点的值,节点不存在时可选择新增
+        /// </summary>
+        /// <param name="filename">要修改的config文件</param>
+        /// <param name="jiedian">哪一个节点</param>
+        /// <param name="value">value的节点</param>
+        /// <param name="addIfMissing">为true时,找不到该节点就在appSettings中新增(没有appSettings时一并新建)</param>
+        /// <returns>成功与否</returns>
+        public static string Update_config(string filename, string jiedian, string value, bool addIfMissing)
+        {
             string info = null;
             string key;
+            bool found = false;
+            XmlNode appSettings = null;
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             try
@@ -225,23 +242,26 @@
 
             XmlNodeList Nodelist = doc.DocumentElement.ChildNodes;
             // Only the first appSettings child of the root is edited. The break stops after it
-            // even when it has no add entries.
+            // even when it has no add entries. The node is remembered so that a missing key can
+            // be added to it below.
             foreach (XmlNode node in Nodelist)
             {
                 if (node.Name == "appSettings")
                 {
+                    appSettings = node;
                     XmlNodeList list = node.SelectNodes("add");
                     if (list.Count > 0)
                     {
                         // Every add whose key matches gets the new value, so duplicates all
-                        // change. An absent key is not added, yet the file is still saved and
-                        // success is reported.
+                        // change. An absent key is added below only when addIfMissing is set;
+                        // otherwise the file is still saved and success is reported.
                         foreach (XmlElement nodec in list)
                         {
                             key = nodec.Attributes["key"].InnerXml;
                             if (key == jiedian)
                             {
                                 nodec.Attributes["value"].Value = value;
+                                found = true;
                             }
                         }
                     }
@@ -249,6 +269,27 @@
                 }
             }
 
+            // A key that matched nothing is appended as a new add entry when asked. If the root
+            // has no appSettings child either, one is created at the end of the root first. New
+            // elements take their parent's namespace so they are not written with an empty xmlns.
+            // An empty key is refused without saving, since such an entry could not be read back.
+            if (!found && addIfMissing)
+            {
+                if (string.IsNullOrEmpty(jiedian))
+                {
+                    return "节点名称为空,无法新增!";
+                }
+                if (appSettings == null)
+                {
+                    appSettings = doc.CreateElement("appSettings", doc.DocumentElement.NamespaceURI);
+                    doc.DocumentElement.AppendChild(appSettings);
+                }
+                XmlElement add = doc.CreateElement("add", appSettings.NamespaceURI);
+                add.SetAttribute("key", jiedian);
+                add.SetAttribute("value", value);
+                appSettings.AppendChild(add);
+            }
+
             try
             {
                 doc.Save(filename);
